The dialog tests only cover two paths: an answer typed through 第二暗証 into the focused field, and a prefilled random-card code that is left untouched. Nothing checks that 第三暗証 puts a dialog answer into the ExePasswdId field, or that an edited random-card answer wins over the prefilled code.

Two tests cover the dialog path today. `NumberMapDialogTypesWhatTheUserEnters` uses `ExePasswdType` 1. It focuses `a`, answers the dialog with 4321, clicks 第二暗証 and expects 4321 in `a`. `RandomCardDialogStartsWithTheCodeAtThePagesPosition` uses type 2 and clicks 第三暗証, but it answers with `d => { }`. So it only shows that the prefilled 890 survives when the user does nothing. Two behaviours a user depends on go unchecked. With type 1, 第三暗証 should send the answer to the field named by `ExePasswdId` rather than to the focused one. With the random card, whatever the user types over the suggestion should be what lands in the page. A regression that always writes the computed code, or that ignores `ExePasswdId` for the dialog types, would pass both current tests.

I add one case beside each test rather than writing new helpers. `Site` and `TestData.AnswerDialog` already set up the whole flow. `AnswerDialog` takes a single lambda type, so `d.textBox1` is available in the type 2 case just as in the type 1 case.

For the number map, the page gets two inputs, `a` and `b`, with `ExePasswdId` naming `b`. I focus `a` on purpose so the test tells the two targets apart. The answer is 4321. The expected result is an empty `a` and 4321 in `b`, checked as ",4321" after joining the two values with a comma. This relies on an untouched input reading back as empty. It probably does, given how `t.Value` is used on the fill-button test.

For the random card, I keep the page text asking for row 2, column 3, three digits, and the same `ExePasswdId`. I answer with `d.textBox1.Text = "123"`. Today's case gives 890 from row 2 of Map. The new case must give 123, which shows that the text box, not the computed position, decides the value. The existing comment about the empty answer keeping 890 stays true, so it needs no change.

@@ -107,6 +107,14 @@
 				t.Click("第二暗証");
 				Assert.Equal("4321", t.Value("a"));
 			}
+			// With 第三暗証 the answer is expected to go to the field named by ExePasswdId and
+			// leave the focused field empty.
+			using (TestData t = Site("<input name='a'><input name='b'>", "<ExePasswdType>1</ExePasswdType><ExePasswdId>input\tname\tb</ExePasswdId>")) {
+				t.Focus("a");
+				TestData.AnswerDialog(d => d.textBox1.Text = "4321");
+				t.Click("第三暗証");
+				Assert.Equal(",4321", t.Value("a") + "," + t.Value("b"));
+			}
 		}
 
 		[Fact]
@@ -119,6 +127,13 @@
 				TestData.AnswerDialog(d => { });
 				t.Click("第三暗証");
 				Assert.Equal("890", t.Value("a"));
+			}
+			// An answer typed over the prefilled code is expected to replace it.
+			using (TestData t = Site("<p>ご契約カードの乱数表で、2行目の3列目の数字から右へ3桁を入力</p><input name='a'>",
+				"<ExePasswdType>2</ExePasswdType><ExePasswdId>input\tname\ta</ExePasswdId>")) {
+				TestData.AnswerDialog(d => d.textBox1.Text = "123");
+				t.Click("第三暗証");
+				Assert.Equal("123", t.Value("a"));
 			}
 		}
 
